Writing objects or rows to a table through UpdateDataList or UpdateDataTable is not atomic. Each generated insert, update or delete commits on its own. If one row fails part way through, the rows before it stay written, yet the method still logs the error and returns 0. The caller cannot tell a partial write from no write at all. Large lists are also slow because every row gets its own commit.

Callers need a way to ask for the whole update to run as one unit. On success everything is kept. On failure nothing is kept, and the rows are left as they were so the caller can retry. Existing calls must behave exactly as they do today.

Today UpdateDataTable takes the adapter from CheckAddTableAdapter, opens the connection and calls adapter.Update on either a DataTable or a DataRow array. The adapter's insert, update and delete commands come from SQLiteCommandBuilder and carry no transaction. SQLite is in autocommit mode unless a transaction is active on the connection, so every row the adapter applies is its own committed statement. UpdateDataList serializes the list into a table through the cached serializer and passes it on, with the same effect.

The failure handling makes this worse. The catch logs "UpdateTableByDataItem error: " and returns 0. Take a list of three objects where the third breaks a unique constraint. The first two inserts are already committed when the third throws, and the caller gets 0. The existing summary says "0 means either nothing was written or the update failed", but here both are partly true and the caller cannot know which rows made it. There is also a side effect on the DataTable. The adapter accepts changes row by row while it updates, so rows one and two become Unchanged and row three stays Added. Passing the same table again would try only row three.

The file already has the pattern I want in ExecuteNonQuery(string[]) and ExecuteTransaction. Both open the connection, call BeginTransaction, commit or roll back, and dispose the transaction in a finally, all under lock(this). Only ExecuteNonQuery(string[]) binds each cached command to the transaction and unbinds its Transaction afterwards so later use is clean. I want the same shape for adapter updates.

I am adding this as an opt-in option. Changing the existing methods would silently change the behaviour of every current caller. For example, a caller that relies on partial progress, or one that has already opened a transaction through Execute, might be affected. So the existing UpdateDataTable(DataTable), UpdateDataTable(DataRow[]), UpdateDataTable(DataRow) and UpdateDataList keep their bodies. Each gets a sibling overload with a trailing bool useTransaction. When the flag is false, the overload simply calls the old method, so false is the same as not passing it.

When the flag is true, the work goes to one private routine that takes the adapter plus either a table or a row array. I pass null for the one not used rather than writing two copies of the transaction code. The routine locks on the instance like the other transactional methods, calls Open, and starts a transaction on the helper's connection. It binds the adapter's generated commands to that transaction. Only the commands that exist are bound, because AddTableAdapter can return an adapter with only an insert command when building the delete or update command fails. A small static helper sets Transaction on InsertCommand, UpdateCommand and DeleteCommand when each is not null. The same helper, called with null in the finally block, unbinds them again. That matters because GetSerializer caches the adapter in tables, and a later plain UpdateDataTable must not carry a reference to a disposed transaction.

The DataTable side effect needs its own handling, or rollback would leave the rows lying about the database. While the transaction runs, I set AcceptChangesDuringUpdate to false on the adapter, and the finally block restores whatever value it had. Rows therefore keep their Added, Modified or Deleted state through the update. Only after Commit succeeds do I call AcceptChanges: on the table when a table was passed, or on each row when an array was passed. After a rollback the rows are exactly as the caller handed them in, so passing them again retries the full set. Accepting a Deleted row detaches it from its table, which is the same end state the adapter produces today.

I put the AcceptChanges calls after the try block, not inside it. If they sat inside and somehow threw after a successful Commit, the catch would call Rollback on a transaction that is already finished. That would raise a second exception and hide what really happened. Inside the try there is only the Update call and the Commit. The catch logs with the same "UpdateTableByDataItem error: " text through Loger.Write, rolls back and returns 0. So the return convention matches the plain overloads, but under the transactional option 0 now really means nothing was kept.

With the new option, the three-object example runs like this. The serializer builds a three-row table and the adapter inserts two rows inside the transaction. The third throws, the catch logs and rolls back, and the method returns 0. The database has none of the three rows and all three table rows are still Added. The table is disposed by the using in UpdateDataList anyway, but a caller of UpdateDataTable with its own table would see them intact. With three valid objects, both the old and the new path return 3. The only difference is that the new path does one commit instead of three, which also makes large lists far cheaper in SQLite.

Which adapter is used stays the same. The new overloads go through CheckAddTableAdapter exactly like the old ones, so after GetSerializer they reuse the cached adapter. Without a cache entry they still build a fresh one. Either way its commands were made on this helper's connection, so binding them to a transaction from the same connection is valid.

One edge case is a caller that already holds an uncommitted transaction from Execute. Calling the transactional overload then starts another BeginTransaction on the same connection. With System.Data.SQLite this is probably handled as a nested level rather than a real second transaction, but that still has to be checked. I am documenting the option as meant for callers that do not have a transaction open. The non-transactional path is untouched for that case.

Locking is consistent with the rest of the class. The instance lock is taken first and Open takes SyncRoot inside it, the same order ExecuteNonQuery and ExecuteTransaction use, so no new lock order is introduced. GetSerializer in UpdateDataList still runs outside the lock, as it does today.

Comments need updating so they stay true. The header paragraph describes UpdateDataList pushing rows through adapter.Update, so it should mention the two modes. The UpdateDataTable summary should say that, outside a transaction, rows applied before a failure stay written, and point to the useTransaction overloads. Each new overload gets a short summary stating what true means.

A test should cover these cases. First, a failing row in the middle of a transactional UpdateDataList leaves the table row count unchanged and returns 0. Second, the same DataTable passed to the transactional UpdateDataTable after a failure still has every row in its original RowState. Third, a successful transactional update returns the same count as the plain one and leaves all rows Unchanged. Fourth, a plain UpdateDataTable called afterwards with the same cached adapter works, which proves the commands were unbound and AcceptChangesDuringUpdate was restored. Fifth, the failing row in the plain path still leaves the earlier rows written, which pins down that the default behaviour did not change.

@@ -5,8 +5,10 @@
  * connection on demand. Table writes follow a separate path: AddTableAdapter builds an adapter
  * with generated insert, update and delete commands, and GetSerializer caches it per table name in
  * tables with a DataSerializer, so UpdateDataList can turn objects into rows and push them through
- * adapter.Update. DisConnect disposes both caches and closes the connection, and it leaves the
- * helper reusable. Dispose also drops the caches and the connection.
+ * adapter.Update, either statement by statement under autocommit or, when the caller asks for it,
+ * inside one transaction that is rolled back as a whole on failure. DisConnect disposes both
+ * caches and closes the connection, and it leaves the helper reusable. Dispose also drops the
+ * caches and the connection.
  */
 using System;
 using System.Collections;
@@ -724,7 +726,9 @@
         /// <summary>
         /// Applies each row by its RowState: added rows are inserted, modified rows updated and
         /// deleted rows deleted. It returns the number of rows affected. Any exception is logged
-        /// and gives 0, so 0 means either nothing was written or the update failed.
+        /// and gives 0, so 0 means either nothing was written or the update failed. Outside a
+        /// transaction each statement commits on its own, so rows applied before a failure stay
+        /// written; the overloads taking useTransaction run the whole update as one unit instead.
         /// </summary>
         public int UpdateDataTable(string tableName, DataTable table)
         {
@@ -741,6 +745,19 @@
             }
         }
 
+        /// <summary>
+        /// With useTransaction false this is the same as the overload without it. With true, the
+        /// whole table is written inside one transaction: on any failure nothing is kept, the error
+        /// is logged, 0 is returned and the rows keep their current RowState. Meant for callers
+        /// that do not already hold a transaction on this connection.
+        /// </summary>
+        public int UpdateDataTable(string tableName, DataTable table, bool useTransaction)
+        {
+            if (!useTransaction)
+                return UpdateDataTable(tableName, table);
+            return UpdateInTransaction(CheckAddTableAdapter(tableName, null), table, null);
+        }
+
         public int UpdateDataTable(string tableName, DataRow[] rows)
         {
             SQLiteDataAdapter adapter = CheckAddTableAdapter(tableName, null);
@@ -756,9 +773,25 @@
             }
         }
 
+        /// <summary>
+        /// The row array counterpart of the transactional table overload; on failure every row in
+        /// the array keeps its RowState.
+        /// </summary>
+        public int UpdateDataTable(string tableName, DataRow[] rows, bool useTransaction)
+        {
+            if (!useTransaction)
+                return UpdateDataTable(tableName, rows);
+            return UpdateInTransaction(CheckAddTableAdapter(tableName, null), null, rows);
+        }
+
         public int UpdateDataTable(string tableName, DataRow row)
         {
             return this.UpdateDataTable(tableName, new DataRow[] { row });
+        }
+
+        public int UpdateDataTable(string tableName, DataRow row, bool useTransaction)
+        {
+            return this.UpdateDataTable(tableName, new DataRow[] { row }, useTransaction);
         }
 
         /// <summary>
@@ -771,6 +804,72 @@
             {
                 return this.UpdateDataTable(tableName, table);
             }
+        }
+
+        /// <summary>
+        /// Serializes like the overload without useTransaction. With true, the rows are written in
+        /// one transaction, so a failure part way through leaves the table as it was.
+        /// </summary>
+        public int UpdateDataList<T>(string tableName, IList<T> dataList, bool useTransaction)
+        {
+            using (DataTable table = this.GetSerializer(tableName, typeof(T)).serializer.Serialize<T>(dataList))
+            {
+                return this.UpdateDataTable(tableName, table, useTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs one adapter update, of the table when it is given and otherwise of the rows, inside
+        /// a single transaction under the instance lock. The generated commands are bound to the
+        /// transaction only for the run, and row states are accepted only after the commit, so a
+        /// rolled back update leaves the rows ready to be passed again.
+        /// </summary>
+        private int UpdateInTransaction(SQLiteDataAdapter adapter, DataTable table, DataRow[] rows)
+        {
+            lock (this)
+            {
+                int rowCount;
+                Open();
+                SQLiteTransaction transaction = connection.BeginTransaction();
+                bool acceptDuringUpdate = adapter.AcceptChangesDuringUpdate;
+                try
+                {
+                    SetAdapterTransaction(adapter, transaction);
+                    adapter.AcceptChangesDuringUpdate = false;
+                    rowCount = table != null ? adapter.Update(table) : adapter.Update(rows);
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Loger.Write("UpdateTableByDataItem error: ", ex);
+                    transaction.Rollback();
+                    return 0;
+                }
+                finally
+                {
+                    adapter.AcceptChangesDuringUpdate = acceptDuringUpdate;
+                    SetAdapterTransaction(adapter, null);
+                    transaction.Dispose();
+                }
+
+                if (table != null)
+                    table.AcceptChanges();
+                else
+                    foreach (DataRow row in rows)
+                        row.AcceptChanges();
+                return rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Binds or, with null, unbinds whichever generated commands the adapter has; the delete
+        /// and update commands may be missing when AddTableAdapter could not build them.
+        /// </summary>
+        private static void SetAdapterTransaction(SQLiteDataAdapter adapter, SQLiteTransaction transaction)
+        {
+            if (adapter.InsertCommand != null) adapter.InsertCommand.Transaction = transaction;
+            if (adapter.UpdateCommand != null) adapter.UpdateCommand.Transaction = transaction;
+            if (adapter.DeleteCommand != null) adapter.DeleteCommand.Transaction = transaction;
         }
 
         /// <summary>
